Level designers can set the invasion timings of this training level in the inspector, but the infantry squad sizes of the first attack and the pauses between those squads are fixed in code. Make them adjustable too, with today's values as defaults, so difficulty can be tuned per scene.

The level already treats its pacing as scene data: russianInvasionTime, secondInvasionTime and lastInvasionDuration are serialized with defaults. The first attack does not follow that pattern. Its opening squad is always 25 soldiers, each later squad takes its size from Random.Range(10, 26), and the pause before each later squad is always drawn from 20f to 30f. Those literals sit inside the coroutine, so making the attack gentler or harsher means a code change that affects every scene using the component.

I want plain serialized fields beside the existing timings, since that is how the component already exposes its tuning. Separate minimum and maximum fields read clearly in the inspector and keep the pause values as floats and the sizes as ints, matching the literals passed now. I leave the number of squads alone: the loop still gives two squads after the first, and the request is about size and spacing only.

The one trap is the upper bound. For integers Random.Range excludes its maximum, so the present 26 really means at most 25. A designer who types a maximum expects to be able to get it, so the field holds 25 and the call adds one. With the defaults the call is still Random.Range(10, 26), giving 10 to 25. With a minimum of 5 and a maximum of 12 it becomes Random.Range(5, 13), giving 5 to 12, and with both set to 15 every later squad has exactly 15. A tooltip says the maximum is inclusive. The comment above the loop quotes 20 to 30 s as a fact, so it has to refer to the configured pauses instead.

Scenes saved before these fields exist hold no values for them, so Unity keeps the initialisers and the attack plays as it does today. A test should pin down that the defaults still yield 25 for the first squad and 10 to 25 for the others, that the configured maximum can be reached, and that equal bounds give a constant size. I add no correction for a minimum set above its maximum; keeping the pair in order is left to whoever edits the scene.

@@ -27,6 +27,13 @@
     [SerializeField] float secondInvasionTime = 30;
     [SerializeField] float lastInvasionDuration = 90;
     [SerializeField] float onLastDialogWaitTime = 10;
+    [Header("Отряды первой атаки")]
+    [SerializeField] int firstSquadSize = 25;
+    [SerializeField] int minNextSquadSize = 10;
+    [Tooltip("Включительно")]
+    [SerializeField] int maxNextSquadSize = 25;
+    [SerializeField] float minSquadPause = 20;
+    [SerializeField] float maxSquadPause = 30;
     [Header("Отряд, который появляется после окончания игры")]
     [SerializeField] GameObject lastSquad;
 
@@ -98,14 +105,16 @@
 
         if (AiManager.team2)
         {
-            AiManager.team2.InstantiatePvtSquad(25, true, RandBool, RandBool);
+            AiManager.team2.InstantiatePvtSquad(firstSquadSize, true, RandBool, RandBool);
 
             // With pre-decrement, the count goes 3 to 2 and 1, and the loop stops at 0. That gives
-            // two more squads after the first, three in total, with 20 to 30 s between them.
+            // two more squads after the first, three in total, with a random pause between
+            // minSquadPause and maxSquadPause seconds before each of the two.
             while (--russianSquads > 0)
             {
-                yield return CachedWaitTime.GetRandomWaitTimeInRange(20f, 30f);
-                AiManager.team2.InstantiatePvtSquad(Random.Range(10, 26), true, RandBool, RandBool);
+                yield return CachedWaitTime.GetRandomWaitTimeInRange(minSquadPause, maxSquadPause);
+                // The integer Random.Range excludes its upper bound, so 1 is added to include it.
+                AiManager.team2.InstantiatePvtSquad(Random.Range(minNextSquadSize, maxNextSquadSize + 1), true, RandBool, RandBool);
             }
         }
 
